While people work at a dial's location, the handle offers a rush button whose price depends on the minutes left, yet it never says how long the work still takes. Players have to judge the price blind. The handle should count down the time left on timed work, second by second, in hours, minutes and seconds, and show nothing when no such work is running. The rush button should also appear and go as soon as work starts or ends, not up to a second later. Handles with no place for a countdown must keep working, and rush prices must stay the same.

The handle already knows everything a countdown needs. CalculateRush subtracts Hourglass.ProjectedNow from model.Assignment.End, turns the result into minutes and passes it to PayUtil.RushCost. That remaining time is used for the price and then thrown away. The player sees a cost in gems that shrinks as the work goes on, with nothing on the handle explaining why it shrinks or whether waiting would be the better choice.

So the gap is one of display, not of data. I want the same subtraction to feed both the price and a visible countdown, so the two can never rest on different clocks. I move it into a small TimeLeft method and have CalculateRush take its TotalMinutes from there. The cast to float, the second argument of 1f and the negative sign all stay, so with thirty minutes left the price is still -RushCost(30, 1).

The tempting shortcut is to append the time to the title text, because that label already exists. I decide against it. The title comes from the location's description and was probably laid out for a name alone, so a changing second line could wrap or push things around. A separate label also lets each dial place the countdown where it fits, or leave it out.

That label is a new serialized field, which means existing scenes and prefabs have nothing assigned to it until somebody does so in the inspector. An unassigned label therefore has to be a normal state and not a fault. Both places that touch it, Init and RefreshTimeLeft, check for null first, and a handle without the label simply shows no time. The consequence is that the countdown only becomes visible on a dial once its label is wired, and that is a scene change to make separately.

The next question is cadence. Update currently refreshes when Time.time reaches nextTick and then sets nextTick to Time.time + 1f. The refresh lands on the first frame at or after the due time, and the following second is counted from that frame. The interval is therefore always slightly longer than a second. For a price that does not matter, but a countdown driven this way drifts against the clock and now and then jumps over a number, which players notice.

I could correct the drift by adding one to nextTick instead of to Time.time, but the ticks would still not line up with the moments at which the remaining seconds change, and a long pause would leave a backlog of refreshes to catch up on. It is simpler to let the countdown look at the clock on every frame that has no full refresh, and to touch the label only when the whole number of seconds differs from the one already displayed. shownSeconds holds that number, with NothingShown, which is -1, standing for a hidden label. Between changes a frame costs a few comparisons and a subtraction, and no string is built.

The full Refresh stays at its once-a-second pace, because it calls rushButton.Show() each time the work is running and I do not want to call that every frame. The exception is the moment work starts or ends. Take a refresh at Time.time 10.3 and work that leaves the Working state at 10.8. Under the present lines the button stays up until the first frame at or after 11.3. With a countdown beside it the mismatch would be plain, since the label would vanish at 10.8 and the button half a second later.

To close that gap Update remembers in wasWorking whether work was in progress at its last refresh, and refreshes at once when the answer changes. I set the flag in Update and not in Refresh on purpose. Refresh is an override that the specific dial handles may override again, and if one of them did so without calling the base, a flag kept there would never settle and Update would refresh on every frame. Kept in Update, a change of state causes exactly one extra refresh whatever the subclasses do. Such a subclass would still get its countdown from the frames in between.

Rounding deserves a deliberate choice. If 309.6 seconds remain, rounding down shows 5:09 and, at the far end, shows 0:00 for almost a full second while the work is still running. Rounding up shows 5:10 and keeps 0:01 on display until the end is actually reached. I use Math.Ceiling for that reason. For the same 309.6 seconds the handle today shows no time at all, while the price is worked out from 5.16 minutes; afterwards the price input is the same 5.16 and the label reads 5:10.

The end time can also pass while the assignment still counts as Working, if whatever completes it runs a little later. The difference is negative then. I clamp the displayed seconds to zero, so the label rests at 0:00 instead of running backwards, and so a negative count can never collide with the -1 that means hidden. The clamp belongs to the display only. TimeLeft itself returns the raw difference, because clamping it there would alter what PayUtil.RushCost receives in that situation, and prices are not supposed to move.

For the text I use digits and colons only: 7509 seconds becomes 2:05:09, and anything under an hour drops the hour, as in 5:10. Work longer than a day simply counts more hours, so 28 hours reads 28:00:00. A form with days and unit letters would be shorter, but letters would need translating and digits do not. The parts come from whole-number division on the seconds, which avoids floating-point surprises exactly on an hour boundary.

Hiding has three paths to cover. Init switches the label off, since a designer may well leave it visible with sample text in the scene, and the handle should not show that before the first refresh. Refresh ends with the countdown, so replacing the model or clearing it takes effect as soon as the owner refreshes; VerticalDialView does initialise the handle, set its model and call Refresh. Rushing finishes the work and refreshes, so the label goes together with the button, and the comment in OnRush should say so.

Nothing changes for callers in the way of signatures. The tutorial reaches rushButton directly and a test asserts its shown flag; the button is still displayed under the same condition, only sooner when work begins. The one behavioural difference other code could notice is that additional Refresh when work starts or stops. After a rush, that means one refresh from OnRush and possibly one more from Update on the next frame, which is harmless because the button is only hidden while it is shown.

A test should pin the displayed text for a few remaining times: just under a minute, 309.6 seconds, exactly one hour, which must read 1:00:00, and an end already in the past, which must read 0:00. It should also check that the label is inactive without timed work and after a rush, that the rush button hides on the first Update after the work ends, and that a handle with no label assigned gets through Init, Refresh and Update unharmed. Finally, the rush price for a fixed remaining time should equal what PayUtil.RushCost gives for those minutes, with the sign reversed.

@@ -1,7 +1,7 @@
 /*
  * The handle of a dial: it shows the dial's current location (title, progress, the rush button
- * while people work there), hints what a hovering person card would add, and tells the dial when
- * it is pressed.
+ * and the time left while people work there), hints what a hovering person card would add, and
+ * tells the dial when it is pressed.
  */
 using System;
 using DG.Tweening;
@@ -24,6 +24,13 @@
         [SerializeField]
         protected AmountStatView amountView;
 
+        /// <summary>
+        /// Counts down to the end of timed work. It is optional: a handle without one shows no
+        /// time left.
+        /// </summary>
+        [SerializeField]
+        protected TextMeshProUGUI timeLeftLabel;
+
         [SerializeField]
         protected RectTransform animationTarget;
 
@@ -36,9 +43,22 @@
 
         protected Location model;
         /// <summary>
-        /// The Time.time at which Update next refreshes.
+        /// The Time.time at which Update next refreshes, unless work starts or ends sooner.
         /// </summary>
         private float nextTick;
+
+        /// <summary>
+        /// Whether timed work was in progress when Update last refreshed.
+        /// </summary>
+        private bool wasWorking;
+
+        // The value of shownSeconds while the time left is hidden.
+        private const long NothingShown = -1;
+
+        /// <summary>
+        /// The whole seconds that the time left label shows, or NothingShown.
+        /// </summary>
+        private long shownSeconds = NothingShown;
 
         public Location Model
         {
@@ -60,6 +80,13 @@
             rushButton.Init();
             rushButton.Calculate = CalculateRush;
             rushButton.Rush = OnRush;
+
+            // The scene may leave the label visible; it stays hidden until there is work to count
+            // down.
+            if (timeLeftLabel != null)
+            {
+                timeLeftLabel.gameObject.SetActive(false);
+            }
         }
 
         public override void Refresh()
@@ -78,17 +105,33 @@
             {
                 rushButton.Hide();
             }
-        }
-
-        // Once a second: the rush button and its price follow the work.
+
+            RefreshTimeLeft();
+        }
+
+        // Keeps the rush button, its price and the time left in step with the work.
         private void Update()
         {
-            // Refreshes at most once a second and only while a model is set; for example, a
-            // refresh at Time.time 10.3 makes the next one wait until 11.3.
-            if (model != null && Time.time >= nextTick)
-            {
+            if (model == null)
+            {
+                return;
+            }
+
+            // Refreshes once a second, and at once when work starts or ends; for example, a
+            // refresh at Time.time 10.3 makes the next one wait until 11.3, unless the work ends
+            // at 10.8.
+            bool working = IsWorking();
+            if (Time.time >= nextTick || working != wasWorking)
+            {
+                wasWorking = working;
                 nextTick = Time.time + 1f;
                 Refresh();
+            }
+            else
+            {
+                // Each refresh comes up to a frame late, so a countdown that relied on it alone
+                // would skip a second now and then.
+                RefreshTimeLeft();
             }
         }
 
@@ -134,6 +177,48 @@
             return model != null && model.Assignment != null && model.Assignment.Type == AssignmentType.Duration && model.Assignment.State == AssignmentState.Working;
         }
 
+        /// <summary>
+        /// The time until the work ends, negative once the end has passed. Call it only while
+        /// IsWorking is true.
+        /// </summary>
+        private TimeSpan TimeLeft()
+        {
+            return model.Assignment.End - Hourglass.ProjectedNow;
+        }
+
+        private void RefreshTimeLeft()
+        {
+            if (timeLeftLabel == null)
+            {
+                return;
+            }
+
+            // Rounded up, so 0:00 shows only once the end is reached. Work that is past its end
+            // but not yet completed stays at 0:00.
+            long seconds = IsWorking() ? Math.Max(0L, (long)Math.Ceiling(TimeLeft().TotalSeconds)) : NothingShown;
+            if (seconds == shownSeconds)
+            {
+                return;
+            }
+
+            shownSeconds = seconds;
+            timeLeftLabel.gameObject.SetActive(seconds != NothingShown);
+            timeLeftLabel.text = seconds != NothingShown ? FormatTimeLeft(seconds) : string.Empty;
+        }
+
+        // For example, 7509 seconds give "2:05:09" and 310 seconds give "5:10".
+        private static string FormatTimeLeft(long seconds)
+        {
+            long hours = seconds / 3600;
+            long minutes = seconds / 60 % 60;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+            }
+
+            return string.Format("{0}:{1:00}", minutes, seconds % 60);
+        }
+
         private ItemModifier CalculateRush()
         {
             if (!IsWorking())
@@ -145,7 +230,7 @@
             cost.Item = Collection.GetObject<Resource>("resource_gem");
             // The price is negative because it is a cost, and it is based on the minutes left
             // until the work ends; for example, 30 minutes left gives -RushCost(30, 1).
-            cost.Current = -PayUtil.RushCost((float)(model.Assignment.End - Hourglass.ProjectedNow).TotalMinutes, 1f);
+            cost.Current = -PayUtil.RushCost((float)TimeLeft().TotalMinutes, 1f);
             return cost;
         }
 
@@ -158,7 +243,7 @@
             }
 
             // Pays the gems and reports a positive count. It then finishes the work and refreshes
-            // so the button hides.
+            // so the button and the time left hide.
             cost.Item.Change(cost.Add(), ResourceChangeType.Cost);
             AnalyticsManager.GemsSpent("rush", model.Id, Mathf.Abs(Mathf.FloorToInt(cost.Current)));
             Work.Rush(model);
